Skill icons for the Spartan can only come from the PNGs embedded in the mod, so anyone who wants different artwork has to rebuild the assembly. Players and icon makers should be able to drop a PNG with the icon's name into a SkillIcons folder beside the plugin DLL and have it used instead of the embedded one. Icons without such a file should load exactly as they do today. A broken replacement file should behave like any other failed icon: a warning is logged and the game's original icon is kept.

Today `Get` has one source of image data. It opens the manifest resource "Spartan.SkillIcons." + name + ".png", copies it into a `MemoryStream`, decodes it with `ImageConversion.LoadImage` into an RGBA32 texture, and wraps the texture in a sprite named "SpartanIcon-" + name. Any exception, including the explicit "Missing embedded icon" and "Could not decode icon" ones, ends in the catch block. That block caches null and returns the fallback. There is no other way to supply artwork, so changing an icon means recompiling the mod.

The feature I want is a file override that is checked before the embedded resource. The loader already turns a byte array into a sprite. So the simplest shape is to first get the bytes, from the override file if one exists and from the resource stream otherwise, and then run the same decoding and sprite setup on them. That keeps the texture settings, the "SpartanIcon-" naming that the skill summary hook probably matches on, and the failure path the same for both sources.

The override lookup belongs in a small private helper that returns the file's bytes, or null when there is no file. It takes the plugin's directory from `typeof(SpartanSkillIcons).Assembly.Location` and looks for SkillIcons/<name>.png there. I am not putting the path in a static field initializer. `Assembly.Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` rejects an empty string. A throw inside a type initializer would break every later call to `Get`. Inside the helper, an empty location just means no override. Any other IO failure, such as an unreadable file, propagates into the existing catch in `Get` and becomes an ordinary failed icon.

I considered falling back to the embedded PNG when an override fails to decode. I decided against it. A user who supplied a file should notice that it is broken. The existing "Keeping original icon: Could not decode icon: <name>" warning already says so, and returning the game's fallback sprite matches what the catch block already does.

The cache still applies. An override is read once per name per session and is not re-read on later calls. That matches the header comment's promise of one attempt per name, and I extend that comment to describe the override folder. When a file is used I log its path, so it is obvious in the log which source won. The existing "[Spartan Icons] Loaded " + name line stays as it is for both sources.

As an example, take `Get("Throw", vanilla)`. Today it always reads the resource "Spartan.SkillIcons.Throw.png" and returns a sprite called "SpartanIcon-Throw". With the change, if <plugin dir>/SkillIcons/Throw.png exists, those bytes are decoded instead. The sprite is still called "SpartanIcon-Throw", and the log gains an extra line naming the file. If the folder or file is absent, the call follows the same resource path as before. If Throw.png exists but holds data that `LoadImage` rejects, the result is `vanilla` plus the warning, and null is cached.

A test should pin down four cases: a present override wins over the embedded resource, a missing override leaves the embedded path untouched, an undecodable override yields the fallback and caches null, and an empty assembly location does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads embedded PNG skill icons by name, turns them into sprites and caches them per name. A null
  * cache entry records a failed load, so that name returns the fallback from then on without
- * another attempt.
+ * another attempt. A PNG with the icon's name in a SkillIcons folder beside the plugin DLL is
+ * used instead of the embedded icon, so artwork can be replaced without rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
             Texture2D texture = null;
             try
             {
-                using (var stream = typeof(SpartanSkillIcons).Assembly.GetManifestResourceStream(
-                    "Spartan.SkillIcons." + name + ".png"))
+                // An override file takes precedence; otherwise the embedded resource is read.
+                byte[] data = ReadOverride(name);
+                if (data == null)
                 {
-                    if (stream == null) throw new InvalidOperationException("Missing embedded icon: " + name);
-                    using (var memory = new MemoryStream())
+                    using (var stream = typeof(SpartanSkillIcons).Assembly.GetManifestResourceStream(
+                        "Spartan.SkillIcons." + name + ".png"))
                     {
-                        stream.CopyTo(memory);
-                        texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        if (!ImageConversion.LoadImage(texture, memory.ToArray(), true))
-                            throw new InvalidOperationException("Could not decode icon: " + name);
+                        if (stream == null) throw new InvalidOperationException("Missing embedded icon: " + name);
+                        using (var memory = new MemoryStream())
+                        {
+                            stream.CopyTo(memory);
+                            data = memory.ToArray();
+                        }
                     }
                 }
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!ImageConversion.LoadImage(texture, data, true))
+                    throw new InvalidOperationException("Could not decode icon: " + name);
                 // The "SpartanIcon-" + name texture name is also given to the sprite, and the
                 // skill summary hook matches strips by that sprite name.
                 texture.name = "SpartanIcon-" + name;
@@ -56,5 +63,17 @@
                 return fallback;
             }
         }
+
+        // Returns the bytes of SkillIcons/<name>.png next to the plugin DLL, or null when there is
+        // no such file. Read errors propagate so Get treats them like any other failed icon.
+        static byte[] ReadOverride(string name)
+        {
+            string location = typeof(SpartanSkillIcons).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string path = Path.Combine(Path.GetDirectoryName(location), "SkillIcons", name + ".png");
+            if (!File.Exists(path)) return null;
+            Debug.Log("[Spartan Icons] Using override file " + path);
+            return File.ReadAllBytes(path);
+        }
     }
 }
